The middle range of the speed meter goes wrong whenever the speed counter moves past 30 without stopping on it. Values above 30 are ignored, so the display keeps whatever it had: hidden if the counter was at 15 or below, or a partly filled texture if it was somewhere in the twenties. The player then sees a meter with a hole in the middle. For any counter above 30 the middle range should be visible and full, showing the Mana30 texture, however the counter got there. Values of 30 and below must look exactly as they do now.

The display is driven entirely by Update, which compares the shared counter PowerUpDisplaySpeed.PowerUpSpeedNum with fixed numbers every frame. At 15 or below it disables the renderer. For each value from 16 to 30 there is a separate equality test that enables the renderer and assigns the texture with the matching number. Nothing tests for anything above 30, and the comment at the top says so: such values leave the renderer as it was.

That makes the picture above 30 depend on history instead of on the counter. The comment beside the last test already concedes it: past 30 the band keeps its last texture, which is Mana30 if the counter climbed one step at a time. The visible state is whatever the last matching frame left behind, and Update only samples the counter once per frame, so even two quick increments between frames can skip 30.

Take a counter that is 14 on one frame and 33 on the next. At 14 the first test disables the renderer. At 33 that test fails, and so does every equality from 16 to 30, so the renderer stays disabled. The comment says the high band handles 31 to 45, so the high part is probably drawn over an empty middle. With the new logic, 33 is not 15 or below, so the renderer is enabled and the texture chosen is Mana30.

A smaller jump is wrong in a quieter way. If one frame sees 28 and the next sees 31, the renderer is already on with Mana28, no test matches 31, and Mana28 stays. The middle looks two steps short of full although the counter has passed it. Under the new logic 31 selects Mana30. An ordinary value such as 20 gives Mana20 with the renderer on, both before and after.

The first frame matters too. If the component wakes up while the counter is already above 30, no branch has ever run for it, so what appears is just the renderer's own initial state and material. That can probably happen, because the counter is read through the type name and so is presumably static and may outlive a scene. Once the result depends only on the current value, this case needs no separate handling.

The smallest possible fix is to turn the last equality into a greater-or-equal test. That would be correct, but it leaves fifteen copies of the same two statements, where the visible state is set in each copy and an uncovered value silently does nothing. That shape is what let the gap exist. I would rather have Update make one decision, hidden or visible, and have the texture choice in one place that always gives an answer for a visible band.

So Update becomes an if and an else. At 15 or below it hides the renderer, as now. Otherwise it enables the renderer and assigns the texture returned by a small private method, TextureForLevel. That method is a switch with one case for each of 16 to 29 and a default that returns Mana30. The default covers 30 itself and everything above it, so no visible value can fall through without a texture.

I also considered collecting the fifteen textures into an array and indexing it by the counter minus 16. It would be shorter, but the array has to be filled at some point. Filling it in Start would freeze the textures, so one assigned to a public field later would no longer show up, whereas the present tests read the field every frame. Building it in Update would allocate every frame. Replacing the fields with a public array is worse still, since values already set on the component would be lost. The switch reads the fields live and leaves their names and types alone.

I read the counter once into a local at the start of Update and use it for both the hide test and the texture choice, so the two cannot disagree within a frame. The local is an int, as is the parameter of TextureForLevel. The counter is compared only with whole numbers here and is described as a counter, so it is probably an int already; if it were declared as a float, the assignment would not compile, so its declaration is worth a quick check.

The default branch would also return Mana30 for a value below 16, which would be wrong if such a value reached it. It cannot, because the only call sits in the else of the test for 15 or below, and the method is private. I state that in the comment above the method so that nobody reuses it elsewhere without noticing. Negative values and zero still take the hiding path.

One visible side effect is that the texture is now assigned on frames above 30 as well, where previously nothing was touched. The cost is the same as on any frame between 16 and 30. If Mana30 has been left unset on a component, values above 30 will now show that missing texture where an earlier one might have lingered, but the value 30 already behaves that way. The comments at the top and on the texture fields also have to change, since both describe only exact matches.

A test should set the counter, call Update and look at the renderer. It should pin that 15 hides, that 16, 29 and 30 show their own textures, and that 31 and 45 show Mana30. The important cases are the sequences: 14 then 33 must end visible with Mana30, and 28 then 31 must end with Mana30 rather than Mana28. Going from 33 back to 15 should hide the band again, and from 33 to 22 should show Mana22, which confirms that only the current value counts.

@@ -2,8 +2,8 @@
  * Draws the middle range of the speed power-up meter from the shared counter
  * PowerUpDisplaySpeed.PowerUpSpeedNum, which the low and high display components also read. Each
  * frame Update maps counter values 16 through 30 to Mana16 through Mana30 and makes the renderer
- * visible, while 15 or below hides it. Values above 30 match no branch and leave the renderer as
- * it was.
+ * visible, while 15 or below hides it. Values above 30 show Mana30, so this band stays full
+ * however the counter got there.
  */
 using System;
 
@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Texture shown when the counter equals the number in the field name; Mana16 through Mana30
-	/// are set on the component.
+	/// are set on the component. Mana30 is also shown for every value above 30.
 	/// </summary>
 	public UnityEngine.Texture2D Mana16;
 	public UnityEngine.Texture2D Mana17;
@@ -36,90 +36,41 @@
 
 	public virtual void Update()
 	{
+		int level = PowerUpDisplaySpeed.PowerUpSpeedNum;
 		// Values 15 and below, including zero and negatives, are covered by the low band, so this
 		// one hides.
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum <= 15)
+		if (level <= 15)
 		{
 			this.renderer.enabled = false;
 		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 16)
+		else
 		{
 			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana16;
+			this.renderer.material.mainTexture = this.TextureForLevel(level);
 		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 17)
+	}
+
+	// Only called for levels above 15. From 30 up the band is full, while the high band handles
+	// 31 to 45.
+	private UnityEngine.Texture2D TextureForLevel(int level)
+	{
+		switch (level)
 		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana17;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 18)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana18;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 19)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana19;
-		}
-		// For example, a counter of 20 fails every other test and reaches this branch, which
-		// enables the renderer and assigns Mana20.
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 20)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana20;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 21)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana21;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 22)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana22;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 23)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana23;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 24)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana24;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 25)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana25;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 26)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana26;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 27)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana27;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 28)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana28;
-		}
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 29)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana29;
-		}
-		// Above 30 this band stays visible with its last texture, Mana30 if the counter climbed
-		// one step at a time, while the high band handles 31 to 45.
-		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 30)
-		{
-			this.renderer.enabled = true;
-			this.renderer.material.mainTexture = this.Mana30;
+			case 16: return this.Mana16;
+			case 17: return this.Mana17;
+			case 18: return this.Mana18;
+			case 19: return this.Mana19;
+			case 20: return this.Mana20;
+			case 21: return this.Mana21;
+			case 22: return this.Mana22;
+			case 23: return this.Mana23;
+			case 24: return this.Mana24;
+			case 25: return this.Mana25;
+			case 26: return this.Mana26;
+			case 27: return this.Mana27;
+			case 28: return this.Mana28;
+			case 29: return this.Mana29;
+			default: return this.Mana30;
 		}
 	}
 
